Setting up AI drivers in the inspector is easy to get wrong. The AI colours and, when cars are assigned to AI drivers, the per-driver entries have to be sized by hand to match the number of AI cars. When a designer raises the AI count and forgets them, the car placement code runs past the end of those lists at race start. The AI level range can also be entered with its minimum above its maximum. I would like an opt-in setting that keeps these AI settings consistent with the AI car count while editing, without touching existing scenes.

This class only holds the race's settings. IRDSPlaceCars copies them field by field onto its own settings object and places the cars from that copy. It has no behaviour. Everything in it is whatever a designer typed into the inspector or a menu wrote. Nothing checks that related fields agree with each other.

Three groups of fields depend on numberOfAiCars. carAiColors is described as "one colour per AI, in driver name order". The placement code reads it as carAiColors[initCounts], once per AI car. carsDrivers holds one CarDriver per AI when assignCarsToAIDrivers is set, and the placement code reads carsDrivers[initCounts].carColor. Neither is sized automatically. Take numberOfAiCars at 5 and carAiColors at length 3. The fourth AI car would probably index carAiColors[3] and throw an index-out-of-range during placement. That failure shows up at race start, far from the inspector field that caused it.

The third group is the skill range. levelOfAICarsMin and levelOfAICarsMax bound the driverSettings indices the AI skill is drawn from, and nothing stops min 3 with max 1. How the placement code treats that inverted range still has to be checked. At best it is meaningless, and at worst it picks from an empty range.

The natural home for a fix, given that this file's only job is to hold these values, is Unity's OnValidate callback. The editor calls it whenever a serialized value changes in the inspector and when the object loads in the editor. It never runs in a player build. Keeping the fields consistent there means the data saved with the scene is already right, and IRDSPlaceCars needs no change. All it ever sees are arrays and lists with the usual types and contents.

The code also suggests another route: a lookup helper here that wraps the colour index, with the placement code calling it. That would mean changing the caller, and it would hide the mistake rather than show it. A designer who gives five AI cars three colours probably wants five distinct colours, not a silent repeat. Growing the arrays in the inspector makes the missing entries visible and editable.

I am making the behaviour opt-in, through a new bool beside numberOfAiCars that defaults to false. A serialized bool that did not exist before deserialises to its initialiser in existing scenes, so every current scene and prefab keeps exactly today's data until someone ticks the box. OnValidate returns immediately when the option is off. That matters because the same component may be filled from a menu at runtime, and I do not want editor-time fix-ups to surprise anyone who has not asked for them.

With the option on, OnValidate first clamps numberOfAiCars to at least 0. It then clamps levelOfAICarsMin to at least 0 and raises levelOfAICarsMax to levelOfAICarsMin whenever it is lower. With min 3 and max 1, max becomes 3. I deliberately do not clamp either bound against driverSettings.Length. I cannot tell from these lines whether the maximum is inclusive, and clamping to Length - 1 would cut off the last driver settings entry if it is exclusive. Ordering the two bounds is safe under either reading.

Next it grows carAiColors to numberOfAiCars. A small helper returns the array unchanged when it is already long enough. Otherwise it builds a new array of the requested length, copies the existing colours into the first slots, and fills the rest with a new colour field, defaultAIColor, which starts as white. In the earlier example, five AI cars and three colours give an array of five: the three original colours followed by two white ones. A null array is treated as length zero, so it becomes a fresh array of fill colours.

The helper never shrinks. If the designer lowers numberOfAiCars from 8 to 4, the last four colours stay in place. Lowering the count for a quick test and raising it again must not lose carefully chosen colours. Extra colours are harmless, because the placement code only reads as many as there are AI cars.

carsDrivers is grown only when assignCarsToAIDrivers is on, because that is the only case where it needs one entry per AI. Otherwise a designer who never uses per-driver assignment would find empty entries appearing in an unrelated list. New entries get defaultAIColor as carColor. They take their driverName from driversNames at the same index when such a name exists, since the colour list already follows driver name order. The other CarDriver fields keep their defaults. In particular the car path stays empty and gridPosNumber stays 0, because I cannot tell whether grid numbers are zero- or one-based and would rather not guess. The designer still has to pick a car for each new entry. The difference is that the gap is now visible in the inspector, not an exception at race start. A null list is replaced by an empty one before growing, and the list, like the colours, is never shrunk.

The comments have to follow the new behaviour. The comments on carAiColors, carsDrivers, driversNames and the level range say what happens to them when syncing is on. The new colour field gets a comment saying it fills the added slots. The class summary gains a sentence about the option. No existing field is renamed or retyped, so the assignments IRDSPlaceCars makes from these fields and its reads of carAiColors, carsDrivers and assignCarsToAIDrivers compile and behave as before.

An edit-mode test should pin down a few things. With the option off, calling OnValidate leaves a three-colour array untouched for five AI cars and leaves an inverted level range inverted. With it on, the same input yields five colours whose first three are the originals and last two equal defaultAIColor. Min 3 and max 1 become 3 and 3. Lowering numberOfAiCars afterwards keeps all five colours. With assignCarsToAIDrivers on and two names in driversNames, growing carsDrivers from 0 to 3 gives entries named from the first two names and a third with no name. All three should carry defaultAIColor.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The race's settings, set in the menu or the scene; IRDSPlaceCars copies them onto its
 /// CurrentLevelSettings object and places the cars from that copy.
+/// With syncAISettingsInEditor on, the inspector keeps the AI colours, the AI drivers and the
+/// AI level range in step with numberOfAiCars.
 /// </summary>
 public class IRDSLevelLoadVariables : MonoBehaviour
 {
@@ -64,15 +66,21 @@
 
 	//AI drivers
 	public int numberOfAiCars;
-	//range of driverSettings indices the AI skill is drawn from
+	//in the editor, keep the AI settings below consistent with numberOfAiCars (see OnValidate)
+	public bool syncAISettingsInEditor;
+	//range of driverSettings indices the AI skill is drawn from; kept min <= max when syncing
 	public int levelOfAICarsMin, levelOfAICarsMax;
 	public DriversSettings[] driverSettings;
+	//when syncing, also names the drivers added to carsDrivers
 	public string[] driversNames;
 	public bool randomAIDrivers;
 	public bool assignCarsToAIDrivers;
+	//one entry per AI when assignCarsToAIDrivers is on; grown to numberOfAiCars when syncing
 	public List<CarDriver> carsDrivers;
-	//one colour per AI, in driver name order
+	//one colour per AI, in driver name order; grown to numberOfAiCars when syncing
 	public Color[] carAiColors;
+	//colour of the AI colours and drivers added when syncing
+	public Color defaultAIColor = Color.white;
 	public bool threeWideStyle;
 	//dynamic AI cornering
 	public bool enableDAC;
@@ -132,4 +140,55 @@
 	public GameObject driverNameslabel;
 	//offset of the name label above the car's top
 	public Vector3 labelOffset;
+
+	/// <summary>
+	/// Called by the editor whenever a value changes in the inspector. When syncAISettingsInEditor
+	/// is on, keeps the AI settings consistent with numberOfAiCars so the placed AI cars never run
+	/// out of colours or drivers. Nothing is ever shrunk, so lowering the count loses no data.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (!syncAISettingsInEditor)
+			return;
+		if (numberOfAiCars < 0)
+			numberOfAiCars = 0;
+		if (levelOfAICarsMin < 0)
+			levelOfAICarsMin = 0;
+		if (levelOfAICarsMax < levelOfAICarsMin)
+			levelOfAICarsMax = levelOfAICarsMin;
+		carAiColors = GrowColors (carAiColors, numberOfAiCars, defaultAIColor);
+		if (assignCarsToAIDrivers)
+			GrowCarsDrivers (numberOfAiCars);
+	}
+
+	/// <summary>
+	/// Returns colors with at least count entries; existing entries are kept, new ones set to fill.
+	/// </summary>
+	Color[] GrowColors (Color[] colors, int count, Color fill)
+	{
+		int oldLength = colors == null ? 0 : colors.Length;
+		if (oldLength >= count)
+			return colors;
+		Color[] grown = new Color[count];
+		for (int i = 0; i < count; i++)
+			grown [i] = i < oldLength ? colors [i] : fill;
+		return grown;
+	}
+
+	/// <summary>
+	/// Appends drivers to carsDrivers until it holds count entries, named from driversNames
+	/// where a name exists and coloured with defaultAIColor; their car still has to be chosen.
+	/// </summary>
+	void GrowCarsDrivers (int count)
+	{
+		if (carsDrivers == null)
+			carsDrivers = new List<CarDriver> ();
+		while (carsDrivers.Count < count) {
+			CarDriver driver = new CarDriver ();
+			driver.carColor = defaultAIColor;
+			if (driversNames != null && carsDrivers.Count < driversNames.Length)
+				driver.driverName = driversNames [carsDrivers.Count];
+			carsDrivers.Add (driver);
+		}
+	}
 }
